The light flicker on the double slide obstacle always waits a random 0.35 to 0.5 seconds between flips. Designers cannot slow it down or speed it up for one obstacle without editing code. They want to set that interval range per obstacle from the inspector, with today's timing kept as the default.

In `Start`, `lightsChange` is rolled once with `Random.Range(0.35f, 0.5f)`. `Update` then flips the two `lightFx` texture offsets each time `currentTime - lightTime > lightsChange`. The two bounds are literals inside `Start`, so every instance of the component blinks within the same band. The only way to tune a single obstacle is to change the code, and that changes all of them. The header comment states the same fixed 0.35 to 0.5 second range.

I plan to add two public float fields, `minLightsChange` and `maxLightsChange`, next to `lightFx`, with defaults of 0.35 and 0.5. Unity serialises public fields, so they appear in the inspector. Existing prefabs pick up the defaults and behave exactly as they do now. I am keeping the single roll in `Start` and not re-rolling on every flip, because re-rolling would change the rhythm of existing obstacles, and that is not what is being asked for. A single speed multiplier would be less direct for designers than an explicit range, since they think in seconds.

Inspector values can be entered in the wrong order or below zero. I will order the two bounds with `Mathf.Min` and `Mathf.Max` and clamp both at zero. A negative threshold would otherwise make the `>` test pass every frame, and the lights would flicker each frame. A zero range is still allowed, and it also flips every frame, which is at least what the designer asked for. The header comment has to be reworded so it names the fields instead of the fixed numbers. A test should check three things: the defaults give a value in [0.35, 0.5], swapped bounds give a value in the correct range, and negative bounds never produce a negative `lightsChange`.

Examples: with the defaults 0.35 and 0.5, both the current and the new lines give `lightsChange` somewhere in [0.35, 0.5]. With min 0.8 and max 0.2, the current lines ignore the fields and still give [0.35, 0.5]. The new lines give a value in [0.2, 0.8]. With min -1 and max 0.1, the new lines give a value in [0, 0.1].

@@ -2,7 +2,8 @@
  * Works like a single slide obstacle but drives every child Animation and two lights. On a player
  * hit it broadcasts OnSlideObstacleHit, plays a sound, starts all animations at 1.5 speed and sets
  * hit. OnReset freezes every animation at its first frame; OnRespawn does so only when hit is set.
- * Update flips both lights' texture offsets at a random interval of 0.35 to 0.5 seconds.
+ * Update flips both lights' texture offsets at a random interval between minLightsChange and
+ * maxLightsChange seconds (0.35 to 0.5 by default), picked once in Start.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     protected float[] texturePosition = new float[] { 0.5f, 1.0f };
     protected float lightsChange = 0.5f;
     public GameObject[] lightFx;
+    // Shortest and longest time in seconds between two light flips. The bounds may be given in
+    // either order; negative values are treated as zero.
+    public float minLightsChange = 0.35f;
+    public float maxLightsChange = 0.5f;
 
     void OnTriggerEnter(Collider other)
     {
@@ -69,7 +74,9 @@
         // Start sets the two lights to opposite offsets.
         lightFx[0].gameObject.renderer.material.SetTextureOffset("_MainTex", new Vector2(texturePosition[1], 1f));
         lightFx[1].gameObject.renderer.material.SetTextureOffset("_MainTex", new Vector2(texturePosition[0], 1f));
-        lightsChange = Random.Range(0.35f, 0.5f);
+        float minChange = Mathf.Max(0f, Mathf.Min(minLightsChange, maxLightsChange));
+        float maxChange = Mathf.Max(0f, Mathf.Max(minLightsChange, maxLightsChange));
+        lightsChange = Random.Range(minChange, maxChange);
     }
 
     void Update()
